A page's picture depends on when its template is applied. If the template is not there yet when Init runs, the page stays blank for good, even after the template turns up, and disposing such a presenter fails. If the template is swapped later, for example by a new style, the page content or loading placeholder and the search mark are lost.

A page should show its current content, or its placeholder while loading, together with any current search mark, whenever a template is applied. A disposed presenter must draw nothing. Pages whose template is ready at Init should look as they do today.

The trouble starts in OnApplyTemplate. It looks up the canvas and the highlight element and stores them, and that is all it does. Drawing is started from two places only: the branch on IsLoaded at the end of Init, and page_Loaded. If a template arrives at any other moment, the fields point to fresh elements and nothing is put into them.

There are two ways to reach that state. The first is a late template: Init calls ApplyTemplate, but that call can only build what is available at that moment, and a control that is not yet in the visual tree probably does not always have its style resolved. The second is a replaced template, when somebody assigns a new style or Template to a presenter that already shows a page. The old canvas then still holds the content while the new one is empty.

The loading path makes the late case worse. The subscription to Loaded sits beside the code that puts the placeholder in the canvas, and the existing comment says it happens only when the template supplied a canvas. So a page that is still loading when Init finds no canvas never gets page_Loaded at all. Neither the template nor the end of loading can rescue it.

Take a page with number 3, 600 by 800, not loaded, and a template that arrives just after Init. Today Width becomes 600 and Height 800, no handler is attached, and the control remains an empty 600 by 800 area for its whole life. With the new lines Init attaches the handler regardless, the late OnApplyTemplate draws the placeholder, and Loaded then swaps in the content.

The cause is that what the page should show lives only in template elements. I want the presenter to hold it: the loading style, whether the content is ready, the rectangle of the current search mark, and whether a page is being shown at all. Drawing then becomes something I can repeat from those fields. Init sets them and calls DrawPage, and OnApplyTemplate calls the same DrawPage when a page is being shown.

A smaller alternative would be to let OnApplyTemplate call Init again with the stored page. I reject it because Init itself calls ApplyTemplate, and it would attach a second Loaded handler that the single removal in Dispose would not take off. Retrying from a layout or load event of the control would cover the late template but not a replaced one. OnApplyTemplate is the one point that sees both.

For readiness I keep my own flag instead of asking the page again in page_Loaded. Init copies IsLoaded, and page_Loaded sets the flag to true. Today page_Loaded goes straight to SetPageContent without looking at IsLoaded, so nothing here promises that the property is already true while the event is being raised. The flag keeps today's trust in the event, and it gives a later template the right answer too.

The search mark needs some care. Today SetPageContent looks at the document's search result and calls ShowSearch if the hit is on this page. If every redraw did that, a mark that HideSearch has collapsed would return on a style change as long as the search result still says the text was found. So the lookup stays tied to the arrival of content: it is pending after Init and after Loaded, and the first content draw uses it up. Later draws rely only on the remembered rectangle.

That rectangle is written by ShowSearch and cleared by HideSearch. Say ShowSearch gets left 10, top 20, 100 by 12, and the template is then replaced. Today the old element keeps those values and the new one never receives them, so the mark is gone. With the new lines PlaceHighlight gives the new element left 10, top 20, width 100 and height 12 and makes it visible. If HideSearch came in between, the rectangle is null and the new element keeps whatever visibility its template gives it, which is also how a fresh highlight starts today.

ShowSearch may also be called while there is no highlight element. At present that call does nothing and leaves no trace. Afterwards the rectangle is remembered and appears once the content is drawn with a template that has the element. The document view model calls ShowSearch and HideSearch on page views as the search result changes, so both signatures stay exactly as they are and a presenter with its template in place reacts as before.

When a template is replaced, I empty the previous canvas before looking up the new one. An element can have only one parent, and while SetPageContent probably copes with content that still sits in another canvas, the presenter should let go of its own old elements itself. It also matters if the new template has no canvas: the content is then free instead of being held by a canvas nobody sees.

Dispose has to follow. It calls Children.Clear on pageCanvas without a check, so a presenter whose template never came fails with a null reference, and the Loaded handler is not removed. That matters more once Init subscribes without a canvas, because Dispose is then the only thing that detaches the handler. It also has to mark the presenter as no longer showing a page. Otherwise a style change on a discarded presenter would pull the page content out of whichever presenter shows it now. The view model disposes presenters whose page number falls outside its current range, so this is an ordinary path.

For a template that is ready at Init, the outcome is the same: OnApplyTemplate runs inside Init before a page is marked as shown, so it draws nothing, and DrawPage then picks content or placeholder as the branch does today. The one shift is that the Loaded subscription now happens just before the placeholder is drawn instead of just after. Should the event be raised during the subscription itself, page_Loaded draws the content and DrawPage draws it once more, which is harmless.

Tests should pin down a template applied after Init for both a loaded and an unloaded page, and a template replaced while the placeholder is up and while content is up. A marked page should carry its rectangle over to the new highlight, and a page after HideSearch should not regain its mark even though the search result still has a hit there. Finally, Dispose without a template should succeed and leave no handler on the page, and a template applied after Dispose should leave the new canvas without the page's content.

@@ -1,10 +1,12 @@
 /*
  * Displays one report page. Init applies the template and sizes the control to the page. It then
  * shows the page content, or, while the page is not loaded, a LoadingPagePresenter that is
- * replaced by the content when the page raises Loaded. The template's highlight element is added
- * to the page canvas after the content, and ShowSearch positions it to mark a search hit on this
- * page. ViewManager must be assigned before Init, because both the loading text and the search
- * check read it. PageSelectedEventArgs carries a page number.
+ * replaced by the content when the page raises Loaded. A template may also arrive after Init or be
+ * replaced later; the current content or placeholder and the search mark are then drawn into it.
+ * The template's highlight element is added to the page canvas after the content, and ShowSearch
+ * positions it to mark a search hit on this page. ViewManager must be assigned before Init,
+ * because both the loading text and the search check read it. PageSelectedEventArgs carries a
+ * page number.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,14 @@
         private const string pageCanvasName = "pageCanvas";
         private const string hightlightName = "hightlight";
         private Canvas pageCanvas;
+        // What the page shows is kept in these fields and not only in the template's elements, so
+        // that it can be drawn again whenever a template is applied.
+        private Style loadingPageStyle;
+        private Rect? searchRect;
+        private bool isShowingPage;
+        private bool isContentReady;
+        private bool isSearchCheckPending;
+
         public PagePresenter()
         {
             DefaultStyleKey = typeof(PagePresenter);
@@ -59,17 +69,30 @@
             private set;
         }
 
+        /// <summary>
+        /// Runs for the first template and for every later one. Between Init and Dispose the page
+        /// is drawn into the new canvas at once; during Init itself the drawing is left to Init.
+        /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // The canvas of a replaced template must let go of the page content.
+            if (pageCanvas != null)
+            {
+                pageCanvas.Children.Clear();
+            }
             pageCanvas = GetTemplateChild(pageCanvasName) as Canvas;
             Hightlight = GetTemplateChild(hightlightName) as FrameworkElement;
+            if (isShowingPage)
+            {
+                DrawPage();
+            }
         }
 
         /// <summary>
         /// ApplyTemplate runs first so pageCanvas and Hightlight are found before content is
-        /// placed. Without a template they stay null and nothing is drawn, though Width and Height
-        /// are still taken from the page.
+        /// placed. Without a template they stay null and nothing is drawn until OnApplyTemplate
+        /// finds them; Width and Height are taken from the page in either case.
         /// </summary>
         public void Init(Page page,Style loadingPageStyle)
         {
@@ -77,21 +100,39 @@
             Page = page;
             Width = page.Width;
             Height = page.Height;
-            if (page.IsLoaded)
+            this.loadingPageStyle = loadingPageStyle;
+            isContentReady = page.IsLoaded;
+            isSearchCheckPending = true;
+            isShowingPage = true;
+            if (!isContentReady)
+            {
+                // Removed again in Dispose; when the page finishes loading, page_Loaded replaces
+                // the placeholder with the real content.
+                page.Loaded += page_Loaded;
+            }
+            DrawPage();
+        }
+
+        /// <summary>
+        /// Draws the page as it stands now: its content, or the placeholder while it is loading.
+        /// Can be repeated for each new template.
+        /// </summary>
+        private void DrawPage()
+        {
+            if (isContentReady)
             {
                 SetPageContent();
             }
             else
             {
-                SetLoadingState(loadingPageStyle);
-            }
-        }
-
-        /// <summary>
-        /// The loading text comes from the localization manager. The Loaded subscription happens
-        /// only when the template supplied a canvas.
-        /// </summary>
-        private void SetLoadingState(Style loadingPageStyle)
+                SetLoadingState();
+            }
+        }
+
+        /// <summary>
+        /// The loading text comes from the localization manager, the style from the last Init.
+        /// </summary>
+        private void SetLoadingState()
         {
             var presenter = new LoadingPagePresenter();
             presenter.LoadingText = ViewManager.LocalizationManager.PageLoading;
@@ -105,9 +146,6 @@
                 presenter.Height = Page.Height;
                 presenter.Width = Page.Width;
                 pageCanvas.Children.Add(presenter);
-                // Removed again in Dispose; when the page finishes loading, page_Loaded replaces
-                // the placeholder with the real content.
-                Page.Loaded += page_Loaded;
             }
         }
 
@@ -130,40 +168,70 @@
                 {
                     pageCanvas.Children.Add(Hightlight);
                 }
-                // Shows an existing search hit again when this page's content arrives, if the
-                // hit's page number matches this page.
-                if (ViewManager.DocumentManager.SearchResult.TextFound)
+                // Only the first draw after the content arrives looks for an existing search hit.
+                // Later draws repeat what ShowSearch and HideSearch left behind, so a hidden hit
+                // does not come back with a new template.
+                if (isSearchCheckPending)
                 {
-                    var pos = ViewManager.DocumentManager.SearchResult.Region;
-                    if (pos.PageNumber == Page.PageNumber)
-                    {
-                        ShowSearch(pos.Rectangle);
-                    }
+                    isSearchCheckPending = false;
+                    TakeExistingSearchHit();
                 }
+                PlaceHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the document's current search hit if its page number matches this page.
+        /// </summary>
+        private void TakeExistingSearchHit()
+        {
+            var result = ViewManager.DocumentManager.SearchResult;
+            if (result.TextFound && result.Region.PageNumber == Page.PageNumber)
+            {
+                searchRect = result.Region.Rectangle;
             }
         }
         void  page_Loaded(object sender, EventArgs e)
         {
+            isContentReady = true;
+            isSearchCheckPending = true;
  	        SetPageContent();
         }
 
          /// <summary>
-         /// Clears the canvas and unsubscribes from Loaded so the page no longer calls back into
-         /// this presenter; pageCanvas must exist when this runs.
+         /// Clears the canvas, if a template supplied one, and unsubscribes from Loaded so the
+         /// page no longer calls back into this presenter. A template applied afterwards stays
+         /// empty, because the content may belong to another presenter by then.
          /// </summary>
          internal void Dispose()
         {
-            pageCanvas.Children.Clear();
+            isShowingPage = false;
+            if (pageCanvas != null)
+            {
+                pageCanvas.Children.Clear();
+            }
             Page.Loaded -=page_Loaded;
         }
         /// <summary>
         /// rect is in page canvas coordinates. For a hit at (10, 20) sized 100 by 12, the highlight
-        /// is placed at left 10 and top 20, sized 100 by 12, and shown.
+        /// is placed at left 10 and top 20, sized 100 by 12, and shown. The hit is remembered
+        /// until HideSearch, so a template applied later shows it as well.
         /// </summary>
         public void ShowSearch(Rect rect)
         {
-            if (Hightlight != null)
-            {
+            searchRect = rect;
+            PlaceHighlight();
+        }
+
+        /// <summary>
+        /// Moves the current template's highlight to the remembered hit. Without a hit the
+        /// element is left as it is.
+        /// </summary>
+        private void PlaceHighlight()
+        {
+            if (Hightlight != null && searchRect.HasValue)
+            {
+                var rect = searchRect.Value;
                 Canvas.SetLeft(Hightlight, rect.Left);
                 Canvas.SetTop(Hightlight, rect.Top);
                 Hightlight.Width = rect.Width;
@@ -173,11 +241,12 @@
         }
 
         /// <summary>
-        /// Only collapses the highlight; its last position and size remain until the next
-        /// ShowSearch.
+        /// Forgets the remembered hit and collapses the highlight; the element's last position
+        /// and size remain until the next ShowSearch.
         /// </summary>
         public void HideSearch()
         {
+            searchRect = null;
             if (Hightlight != null)
             {
                 Hightlight.Visibility = Visibility.Collapsed;
